Opening the touch menu for a second object while the first is still selected leaves the first one highlighted, and hiding the menu afterwards only clears the second. The victim menu does the same with the NPC spot: choosing another victim leaves the earlier one marked. The player then sees several marked targets although the button acts on one. At most one object and one victim should be marked at any time, with the mark following the latest selection. Showing the menu again for the current target must not switch its mark off in between, and hiding must work as it does now.

ShowUObjectMenu stores its argument in the static _target, switches that object's highlight on and moves the use button above it. ShowVictimMenu does the matching thing with _victimNpc and ShowNpcSpot, and also sets the time scale. Neither looks at what the field held before. The field is the only reference from which the hide methods can undo the mark, so overwriting it loses track of a target that is still marked.

Take two objects, A and B. Under the present lines, ShowUObjectMenu(A) sets _target to A and calls A.HighlightState(true). ShowUObjectMenu(B) then sets _target to B and calls B.HighlightState(true), and nothing is called on A. HideUObjectMenu calls B.HighlightState(false) and resets the field to null. A stays lit, and a further hide finds null and returns, so A can only be cleared by being shown again and then hidden. Two victims in a row go the same way with their spots.

Nothing in these methods obliges a caller to hide first, and there is more than one caller: CharLogic shows the menu for the object in range, while KillerTargetController shows it for a touched object. Both write the same static field. Asking each of them to hide before showing would spread the rule over several files, and the next caller could forget it. The class that owns _target and _victimNpc is the right place to keep the promise that only one of each is marked.

The shortest cure would be to call HideUObjectMenu at the top of ShowUObjectMenu, and likewise for victims. I prefer not to, because hiding also sends the button back to its rest position, which belongs to closing a menu and not to handing the selection over. Instead I split the part that clears the mark into a small private method for each kind of target. The hide methods restore the button and then call it, and the show methods call it alone before they store the new target.

The clearing has to be conditional. CharLogic may well call ShowUObjectMenu repeatedly for the same object while the character stands near it, and switching the highlight off and on each time could restart whatever HighlightState drives. So the show methods clear only when the stored target differs from the argument. With A shown twice, the new lines give HighlightState(true) twice and no false, exactly as today. With A and then B, they give true on A, false on A, true on B, and a later hide gives false on B, leaving nothing lit.

The null check moves along with the clearing, which covers the first selection: _target is null, differs from the argument, and the clearing returns at once. An earlier target that Unity has destroyed in the meantime also compares equal to null, assuming these types are ordinary components as their use of transform suggests, so it is skipped and then overwritten. The hide methods still put the button back before anything else, so it returns to rest even with no selection. The comment there speaks of a null check that no longer sits in that method, so it needs rewording.

I keep the two menus independent. Showing a victim does not clear a highlighted object, and showing an object does not clear a victim; whether they should exclude each other is a separate question that the present code leaves to callers. Time handling is untouched too: switching from one victim to another keeps the scale at TIME_SLOW, since clearing a spot does not resume the game. The header comment should state the single-mark rule, because callers can now rely on it.

A test should pin the sequence of calls on two stand-in targets: show A, show B, hide must leave both unmarked, with A cleared before B is marked. A second case should show A twice and check that no clearing call arrives in between. The same pair is worth having for victims, along with a check that hiding with nothing selected still returns the button to its rest position.

@@ -4,9 +4,10 @@
  * buttons, so the static converters and menu methods work only after Start. Update hides the Use
  * and Move buttons while TouchControll is on and copies TouchControll into TouchEnabled. Showing
  * the victim menu freezes time and places the attack button above the victim's face. Showing the
- * object menu highlights the object and places the use button above it. The hide methods return
- * the buttons to their rest positions and clear the highlight or NPC spot, and HideMenu also
- * resumes time.
+ * object menu highlights the object and places the use button above it. At most one object and
+ * one victim are marked at a time: showing a menu for another target first clears the mark of
+ * the previous one. The hide methods return the buttons to their rest positions and clear the
+ * highlight or NPC spot, and HideMenu also resumes time.
  */
 using Assets.Scripts;
 using Assets.Scripts.Controllers.Game;
@@ -116,6 +117,10 @@
 
 		public static void ShowUObjectMenu(UObjectBase obj)
 		{
+			// The same object may be shown repeatedly, so its highlight is not switched off in
+			// between.
+			if (_target != obj)
+				ClearTargetHighlight();
 			_target = obj;
 			obj.HighlightState(true);
 			Instance._btnUseMoveable.transform.position = 
@@ -124,9 +129,17 @@
 		
 		public static void HideUObjectMenu()
 		{
-			// The button is restored before the null check, so it goes back even when no object is
-			// selected.
+			// The button goes back even when no object is selected.
 			Instance._btnUseMoveable.transform.position = Instance._btnUsePos;
+			ClearTargetHighlight();
+		}
+
+		/// <summary>
+		/// Switches off the highlight of the selected object, if any, and forgets the object. The
+		/// use button stays where it is.
+		/// </summary>
+		private static void ClearTargetHighlight()
+		{
 			if (_target == null)
 				return;
 			_target.HighlightState(false);
@@ -135,6 +148,9 @@
 		
 		public static void ShowVictimMenu(NpcBase victim)
 		{
+			// As with objects, only a change of victim clears the earlier spot.
+			if (_victimNpc != victim)
+				ClearVictimSpot();
 			_victimNpc = victim;
 			Debug.Log("ShowVictimMenu "+victim.NameCache);
 			_victimNpc.ShowNpcSpot();
@@ -145,6 +161,15 @@
 		public static void HideVictimMenu()
 		{
 			Instance._btnAttackMoveable.transform.position = Instance._btnAttackPos;
+			ClearVictimSpot();
+		}
+
+		/// <summary>
+		/// Hides the spot of the selected victim, if any, and forgets the victim. The attack button
+		/// and the time scale stay as they are.
+		/// </summary>
+		private static void ClearVictimSpot()
+		{
 			if (_victimNpc == null)
 				return;
 			_victimNpc.HideNpcSpot();
